The level selection screen can show a level as open even though it refuses to start. The level buttons treat a level as unlocked only when its unlock key is exactly 1. The padlock image, however, is drawn only when the key is exactly 0. If a key holds any other value, the button opens the "To Unlock" popup but no padlock appears over it, so the player sees an apparently open level that will not start. The padlock should appear exactly when the level is locked, so the screen never contradicts the buttons.

Each of the three lockable level buttons runs the same check when clicked. For level 2 it asks whether PlayerPrefs.GetInt("Level2Unlocked") == 1. If so, it stores the level number and loads the loading scene. Otherwise it sets the matching displayPopUp flag. The comment above the first check states the rule outright: only a value of exactly 1 unlocks the level, and anything else opens the popup. Levels 3 and 4 repeat the same test with their own keys.

The padlock images are decided separately, further down in OnGUI. There each key is compared with 0, for example PlayerPrefs.GetInt("Level3Unlocked") == 0, before drawing lockLevelTexture over the button. So the two places disagree for every value other than 0 and 1. With 0, the level is locked and padlocked. With 1, it is open and bare. With 2, -1 or anything else, the button is locked but nothing on screen says so.

Start only writes 0 for keys that are missing. It leaves an existing key with an unexpected value alone, and other scenes probably write these keys, so such values can plausibly reach this screen. The result is a visual lie: a level tile with no padlock whose click brings up "To Unlock".

Take an example where Level3Unlocked holds 2. Today the button at (160, 388) opens popup 2 because 2 is not 1. The padlock at (162, 370) is skipped because 2 is not 0. Under the new lines the lock test becomes "not unlocked", which is true for 2, so the padlock is drawn and the popup still opens. For Level4Unlocked holding 0, both versions draw the padlock and open popup 3. For 1, both versions start level 4 and draw no padlock. Only the inconsistent middle case changes.

The smallest change would be to flip each == 0 into != 1. But that leaves the rule "exactly 1 means unlocked" spelled out in six separate places, and the same drift could happen again. I prefer one private method, IsLevelUnlocked(int level), that builds the key name "Level" + level + "Unlocked" and compares it with 1. Both the button handlers and the padlock drawing then call it. For level 1 and below it returns true, matching the fact that level 1 has no key and always starts. The key names it produces are the same strings already in use, so nothing stored changes.

I considered normalising odd values in Start instead, by forcing anything other than 1 back to 0. I reject it because it rewrites saved progress that other scenes own and may interpret differently. This screen should only read the keys, and Start should keep writing 0 solely for missing keys as it does now. Its comment about levels counting as locked until a key is set to 1 stays true.

Nothing else needs to move. The popups, their close buttons, the draw order and the rectangles stay as they are, and the method is private, so the scene setup that adds this component is unaffected. I extend the comment above the padlock block to say that a padlock now marks every level that would not start. The comment at the level 2 button still describes the rule correctly, because the method implements exactly that rule.

A test should set each key to 0, 1 and an unexpected value such as 2, then check three things. First, the padlock is drawn for 0 and 2 but not for 1. Second, clicking opens the popup for 0 and 2. Third, for 1 the click stores the right LevelNumer and loads loadingScene. Level 1 should start regardless of any keys.

@@ -62,6 +62,16 @@
 		displayPopUp3 = false;
 	}
 	
+	// A level counts as unlocked only when its key holds exactly 1. Level 1 has no key and is
+	// always open. The level buttons and the lock images both use this, so a level that refuses
+	// to start always shows its lock.
+	private bool IsLevelUnlocked(int level) {
+		if(level <= 1){
+			return true;
+		}
+		return PlayerPrefs.GetInt("Level" + level + "Unlocked") == 1;
+	}
+	
 	// Update is called once per frame
 	public virtual void  Update (){
 	
@@ -93,7 +103,7 @@
 		    if (GUI.Button(new Rect(540.0f, 133.0f, 320.0f,220.0f),string.Empty, levelButtonsStyle  )) {
 		    	// Only a value of exactly 1 unlocks the level; anything else opens that level's
 		    	// popup.
-		    	if(PlayerPrefs.GetInt("Level2Unlocked") == 1){
+		    	if(IsLevelUnlocked(2)){
 		    		PlayerPrefs.SetInt("LevelNumer", 2);
 		        	Application.LoadLevel("loadingScene");
 		    	}else{
@@ -102,7 +112,7 @@
 		    }
 		    
 		    if (GUI.Button(new Rect(160.0f, 388.0f, 320.0f,220.0f),string.Empty, levelButtonsStyle  )) {
-		    	if(PlayerPrefs.GetInt("Level3Unlocked") == 1){
+		    	if(IsLevelUnlocked(3)){
 		    		PlayerPrefs.SetInt("LevelNumer", 3);
 		        	Application.LoadLevel("loadingScene");
 		    	}else{
@@ -111,7 +121,7 @@
 		    }
 		    
 		    if (GUI.Button(new Rect(540.0f, 388.0f, 320.0f,220.0f),string.Empty, levelButtonsStyle  )) {
-		    	if(PlayerPrefs.GetInt("Level4Unlocked") == 1){
+		    	if(IsLevelUnlocked(4)){
 		    		PlayerPrefs.SetInt("LevelNumer", 4);
 		        	Application.LoadLevel("loadingScene");
 		    	}else{
@@ -126,16 +136,17 @@
 		
 		
 		// Lock images are drawn after the buttons, so they sit on top of the locked buttons and
-		// stay visible behind a popup.
-		if(PlayerPrefs.GetInt("Level2Unlocked") == 0){
+		// stay visible behind a popup. A lock is drawn for every level whose button would open
+		// a popup, not only for keys that hold 0.
+		if(!IsLevelUnlocked(2)){
 			GUI.DrawTexture(new Rect(540.0f, 113.0f, 320.0f, 260.0f), lockLevelTexture );
 		}
 		
-		if(PlayerPrefs.GetInt("Level3Unlocked") == 0){
+		if(!IsLevelUnlocked(3)){
 			GUI.DrawTexture(new Rect(162.0f, 370.0f, 320.0f, 260.0f), lockLevelTexture );
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Unlocked") == 0){
+		if(!IsLevelUnlocked(4)){
 			GUI.DrawTexture(new Rect(540.0f, 370.0f, 320.0f, 260.0f), lockLevelTexture );
 		}
 
